When the user teleports, open panels do not come along. Panels opened from the sync menu stay at the departure point until another change happens to reposition their stack, then jump across the room. Panels the user has dragged elsewhere are left behind for good.

After a teleport settles, every stacked panel should be with the user again: those on the default stack at the sync menu, and dragged ones in the same arrangement around the menu as before, turned with it. Several teleports in quick succession should settle once, after the last, without displacing anything twice.

On a teleport, the handler does one thing today: `OnStartTeleport` starts a coroutine that waits 20 frames and then writes a fresh `InitWorldPos` and `InitWorldRot` into `syncMenuDefaultStack`. Nothing after that touches a panel. The comment in `OnStartTeleport` says so outright: panels already in the default stack keep their place until that stack is next positioned.

That makes two separate faults. The default stack has a correct anchor but panels standing at the old one, so opening or closing something later makes them jump. The dynamic stacks, created where dragged panels are dropped, are not considered at all: their anchors are world coordinates from before the teleport, and the coroutine never reads `syncMenuDynamicStacks`.

The first fault is simple to solve: once the new anchor is stored, I call `PositionStack` on the default stack. The second needs a reference frame. A dragged panel has no meaning relative to the room after a teleport, but it does have one relative to the sync menu, which is the object the handler already follows. So I record where each dynamic stack stands relative to the menu's anchor at departure, and rebuild its world anchor from the menu's anchor on arrival.

I considered using the default stack's stored anchor as the departure reference, since it is already there. It is only written in `SetSyncMenuRef` and after a teleport, though, so if the menu has moved in between, the difference between old and new would include that drift and push the dragged panels off by the same amount. Reading the menu's anchor at the moment the teleport event arrives avoids this. It relies on the event being raised before the player is moved, which the event's name and the existing wait both suggest, but which still has to be checked at the place that raises it. If it came afterwards, the dragged stacks would simply stay put as they do now, while the default stack would still be corrected.

Parenting the panels to the menu would be another way, but then they would also follow every ordinary movement of the menu, which nobody asks for. If the panels already sit under the player's rig, the result should still be right, because a rigid move of rig and menu together lands them on the same pose I compute.

The anchor computation is needed in a third place now, and it already exists twice: in `SetSyncMenuRef` and in the coroutine, with the same scale division, the same `TransformPoint` and the same zeroed pitch. I move it into one method that reports whether the view could be found. The two callers keep their own messages, including the distinct log for a missing menu object in `SetSyncMenuRef`, so what ends up in the log for those cases reads as before.

For rotation I use only the heading. The anchor's pitch is already forced to zero so that panels stay upright, and rotating the arrangement by the menu's roll would tilt dragged panels and move them up or down around the menu. Unity applies Euler yaw last, so adding the change of heading to the y component of `InitWorldRot` is the same as turning the whole pose about world up. The stack's own pitch and roll stay as the user left them.

Take a menu anchor at (0, 1, 0) with heading 0 and a dragged stack at (1, 1, 2) with heading 0. The teleport puts the menu's anchor at (10, 1, 5) with heading 90. Under the present lines the default anchor becomes (10, 1, 5) and the dragged stack stays at (1, 1, 2). With the new lines the recorded offset is (1, 0, 2) with a heading difference of 0; turned by 90 degrees it becomes (2, 0, -1), so the stack goes to (12, 1, 4) with heading 90. It was one unit to the right and two in front of the menu, and it still is.

For the default stack in that same teleport, the newest panel stands at (0, 1, 0) today even though the stored anchor already says (10, 1, 5). With the new lines the panel is placed at (10, 1, 5) when the wait ends, and the older ones line up behind it by `positionGap`.

Overlapping teleports need care. Today each event starts its own coroutine, which is harmless when all it does is overwrite one anchor. Applying an offset is different if departure poses are taken twice: a second event could arrive when the menu has already moved but the stacks have not, and recording again would store the wrong offset. So a stack that already has a recorded offset keeps it, stacks created since the first event are recorded against the menu's current anchor, and the wait restarts. Everything then moves once, after the last teleport.

Stacks can also change while the wait runs. If a drag empties a dynamic stack, `RemoveStack` forgets its recorded offset, so a discarded stack is never positioned. A panel dropped during the wait gets a stack with no offset and stays where the user put it, which is right once the player has arrived. `DuplicateSyncMenuDefaultStackAndClear` is the awkward one: it moves the default panels into a new dynamic stack at the stored anchor, which during a wait is still the departure anchor. Without special treatment they would be stranded, so in that case the new stack is recorded with a zero offset and arrives exactly where the default stack does.

Disabling the handler mid-wait is the last case. Unity ends coroutines when the game object is deactivated but leaves them running when only the component is disabled. I make both behave alike: `OnDisable` stops the wait, the pending flag and offsets survive, and `OnEnable` starts the wait again. If the menu is missing when the wait ends, the offsets are dropped and nothing moves.

The frame count stays at 20 and only gets a name, because whether that is long enough for the player's transform to settle is a question this work does not change. The descriptions at the top of the file and on the dynamic stack list have to mention the new behaviour, and the comment saying that only the anchor is recomputed becomes false and goes.

A test should pin down the worked example for both kinds of stack, with the menu moved after the event and 20 frames allowed to pass. It should also raise two events a few frames apart, with the menu moved each time, and check that the dragged stack ends at its original offset from the final menu pose. Further cases worth having are duplicating the default stack during the wait, emptying a dynamic stack during the wait, and a dragged panel with some pitch, which must keep that pitch while its heading turns.

@@ -4,8 +4,10 @@
  * PositionStack places a stack's newest panel on the anchor and offsets each older one by further
  * positionGap steps in its own space. Starting a drag removes the panel from its stack and drops
  * any dynamic stack this empties; stopping a drag makes a new stack at the panel's pose and adds
- * the panel to it. SetSyncMenuRef must supply the sync menu before the default anchor is set, and
- * teleports recompute that anchor after a delay.
+ * the panel to it. SetSyncMenuRef must supply the sync menu before the default anchor is set. When
+ * a teleport starts, the place of each dynamic stack relative to the sync menu is recorded; after
+ * a delay the default anchor is recomputed and all of these stacks are moved to the menu's new
+ * surroundings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// </summary>
         private NORVATECUiObjStackData syncMenuDefaultStack = new NORVATECUiObjStackData();
         /// <summary>
-        /// Stacks created at drop points; each is removed once its last panel leaves.
+        /// Stacks created at drop points; each is removed once its last panel leaves. A teleport
+        /// carries them along with the sync menu.
         /// </summary>
         private List<NORVATECUiObjStackData> syncMenuDynamicStacks = new List<NORVATECUiObjStackData>();
         private GameObject syncMenuGo;
@@ -37,6 +40,40 @@
         /// Set by the first successful GetComponent lookup and reused by every later anchor update.
         /// </summary>
         private NORVATECSyncMenuView syncMenuView;
+
+        /// <summary>
+        /// Place of a dynamic stack relative to the sync menu anchor when a teleport started
+        /// </summary>
+        private class TeleportFollower
+        {
+            public readonly NORVATECUiObjStackData Stack;
+            // Offset from the anchor, in a frame that has the anchor's heading but no pitch or roll
+            public readonly Vector3 LocalOffset;
+            // Heading of the stack minus the heading of the anchor, in degrees
+            public readonly float YawOffset;
+
+            public TeleportFollower(NORVATECUiObjStackData inStack, Vector3 inLocalOffset, float inYawOffset)
+            {
+                Stack = inStack;
+                LocalOffset = inLocalOffset;
+                YawOffset = inYawOffset;
+            }
+        }
+
+        /// <summary>
+        /// Stacks to move when the pending teleport has settled. A stack dropped during the wait is
+        /// not in here, so it stays where the user put it.
+        /// </summary>
+        private readonly List<TeleportFollower> teleportFollowers = new List<TeleportFollower>();
+        /// <summary>
+        /// True from the start of a teleport until the stacks have been moved. It survives disabling
+        /// the handler, so the move can be resumed.
+        /// </summary>
+        private bool isTeleportPending = false;
+        private Coroutine teleportRoutine;
+
+        // Frames to wait after a teleport starts before the sync menu's transform is read
+        private const int teleportSettleFrames = 20;
 
         // UI object of the stack 
         private readonly Vector3 positionGap = new Vector3(0, 0.06f, 0.1f);
@@ -48,6 +85,12 @@
             EventBus.StartListeningEvent<NORVATECStartDraggingStackUiEvent>(OnNORVATECStartDraggingStackUiEvent);
             EventBus.StartListeningEvent<NORVATECStopDraggingStackUiEvent>(OnNORVATECStopDraggingStackUiEvent);
             EventBus.StartListeningEvent<StartTeleportingEvent>(OnStartTeleport);
+
+            // The handler was disabled before the last teleport settled, so wait again
+            if (isTeleportPending)
+            {
+                RestartTeleportRoutine();
+            }
         }
 
         private void OnDisable()
@@ -55,6 +98,13 @@
             EventBus.StopListeningEvent<NORVATECStartDraggingStackUiEvent>(OnNORVATECStartDraggingStackUiEvent);
             EventBus.StopListeningEvent<NORVATECStopDraggingStackUiEvent>(OnNORVATECStopDraggingStackUiEvent);
             EventBus.StopListeningEvent<StartTeleportingEvent>(OnStartTeleport);
+
+            // isTeleportPending and the followers are kept for OnEnable
+            if (null != teleportRoutine)
+            {
+                StopCoroutine(teleportRoutine);
+                teleportRoutine = null;
+            }
         }
 
         /// <summary>
@@ -105,35 +155,12 @@
             // --- Init the sync menu default stack position ---
             if (null != syncMenuGo)
             {
-                // Only the first lookup sets syncMenuView; later calls reuse the cached view.
-                if (null == syncMenuView)
-                {
-                    syncMenuView = syncMenuGo.GetComponent<NORVATECSyncMenuView>();
-                }
-
-                if (null != syncMenuView)
-                {
-                    // Compute position in local space
-                    Vector3 o_offsetInitPos = syncMenuView.GetDefaultPanelInitPivot().localPosition;
-
-                    // get world position of pivot GOs
-                    if (0 != syncMenuView.transform.localScale.x && 0 != syncMenuView.transform.localScale.y && 0 != syncMenuView.transform.localScale.z)
-                    {
-                        // Dividing by the menu's own scale cancels the scale that TransformPoint
-                        // applies next. With unscaled parents, a pivot at local y 0.5 and a menu
-                        // scale of 0.5 becomes 1.0, which TransformPoint scales back to 0.5 units
-                        // above the menu origin. A zero scale component skips the division.
-                        o_offsetInitPos = new Vector3(o_offsetInitPos.x / syncMenuView.transform.localScale.x,
-                            o_offsetInitPos.y / syncMenuView.transform.localScale.y,
-                            o_offsetInitPos.z / syncMenuView.transform.localScale.z);
-                    }
-
-                    o_offsetInitPos = syncMenuView.transform.TransformPoint(o_offsetInitPos);
-
-                    // Pitch is zeroed, so stacked panels stay upright while following the pivot's
-                    // heading and roll.
-                    syncMenuDefaultStack.InitWorldRot = new Vector3(0, syncMenuView.GetDefaultPanelInitPivot().rotation.eulerAngles.y, syncMenuView.GetDefaultPanelInitPivot().rotation.eulerAngles.z);
-                    syncMenuDefaultStack.InitWorldPos = o_offsetInitPos;
+                Vector3 o_anchorPos;
+                Vector3 o_anchorRot;
+                if (TryGetSyncMenuAnchor(out o_anchorPos, out o_anchorRot))
+                {
+                    syncMenuDefaultStack.InitWorldRot = o_anchorRot;
+                    syncMenuDefaultStack.InitWorldPos = o_anchorPos;
 
                     Debug.Log("[NORVATECUiObjStackHandler][SetSyncMenuRef] Set the default stack of sync menu init position : " + syncMenuDefaultStack.InitWorldPos.ToString() + ", rot : " + syncMenuDefaultStack.InitWorldRot.ToString());
                 }
@@ -155,47 +182,52 @@
 
         private void OnStartTeleport(StartTeleportingEvent inEvent)
         {
-            // Only the default anchor is recomputed; panels already in the default stack keep
-            // their place until that stack is next positioned.
-            StartCoroutine(DelayUpdateSyncMenuDefaultStackInitPos());
+            // The sync menu is still at the departure point here, so this is the moment to record
+            // how the dynamic stacks are arranged around it.
+            RecordTeleportFollowers();
+            isTeleportPending = true;
+            RestartTeleportRoutine();
+        }
+
+        /// <summary>
+        /// Start the wait for the teleport to settle, replacing a wait that is still running, so
+        /// teleports in quick succession move the stacks only once
+        /// </summary>
+        private void RestartTeleportRoutine()
+        {
+            if (null != teleportRoutine)
+            {
+                StopCoroutine(teleportRoutine);
+            }
+
+            teleportRoutine = StartCoroutine(DelayUpdateSyncMenuDefaultStackInitPos());
         }
 
         private IEnumerator DelayUpdateSyncMenuDefaultStackInitPos()
         {
             // Wait after update the player's transform, thus the default offset in the sync menu can be computed correctly, otherwise it will be computing at the origin
-            for (int i = 0; i < 20; i++)
-            {
-                // Each yield waits one frame, so the anchor is read 20 frames after the teleport
-                // event.
+            for (int i = 0; i < teleportSettleFrames; i++)
+            {
+                // Each yield waits one frame
                 yield return null;
             }
+
+            teleportRoutine = null;
 
             // Same anchor computation as in SetSyncMenuRef, run against the menu's transform after
             // the teleport.
             if (null != syncMenuGo)
             {
-                if (null == syncMenuView)
-                {
-                    syncMenuView = syncMenuGo.GetComponent<NORVATECSyncMenuView>();
-                }
-
-                if (null != syncMenuView)
-                {
-                    // Compute position in local space
-                    Vector3 o_offsetInitPos = syncMenuView.GetDefaultPanelInitPivot().localPosition;
-
-                    // get world position of pivot GOs
-                    if (0 != syncMenuView.transform.localScale.x && 0 != syncMenuView.transform.localScale.y && 0 != syncMenuView.transform.localScale.z)
-                    {
-                        o_offsetInitPos = new Vector3(o_offsetInitPos.x / syncMenuView.transform.localScale.x,
-                            o_offsetInitPos.y / syncMenuView.transform.localScale.y,
-                            o_offsetInitPos.z / syncMenuView.transform.localScale.z);
-                    }
-
-                    o_offsetInitPos = syncMenuView.transform.TransformPoint(o_offsetInitPos);
-
-                    syncMenuDefaultStack.InitWorldRot = new Vector3(0, syncMenuView.GetDefaultPanelInitPivot().rotation.eulerAngles.y, syncMenuView.GetDefaultPanelInitPivot().rotation.eulerAngles.z);
-                    syncMenuDefaultStack.InitWorldPos = o_offsetInitPos;
+                Vector3 o_anchorPos;
+                Vector3 o_anchorRot;
+                if (TryGetSyncMenuAnchor(out o_anchorPos, out o_anchorRot))
+                {
+                    syncMenuDefaultStack.InitWorldRot = o_anchorRot;
+                    syncMenuDefaultStack.InitWorldPos = o_anchorPos;
+
+                    // Bring the open panels to the new place too, not only the anchors
+                    PositionStack(syncMenuDefaultStack);
+                    MoveTeleportFollowers(o_anchorPos, o_anchorRot);
 
                     Debug.Log("[NORVATECUiObjStackHandler][DelayUpdateSyncMenuDefaultStackInitPos] Set the default stack of sync menu init position : " + syncMenuDefaultStack.InitWorldPos.ToString() + ", rot : " + syncMenuDefaultStack.InitWorldRot.ToString());
                 }
@@ -203,6 +235,114 @@
                 {
                     Debug.LogError("[NORVATECUiObjStackHandler][DelayUpdateSyncMenuDefaultStackInitPos] Unable to get syncMenuView");
                 }
+            }
+
+            // Offsets recorded for this teleport must not be applied to a later one
+            teleportFollowers.Clear();
+            isTeleportPending = false;
+        }
+
+        /// <summary>
+        /// Compute the world position and rotation of the default panel anchor from the sync menu's
+        /// current transform
+        /// </summary>
+        /// <returns>False if there is no sync menu or it has no view</returns>
+        private bool TryGetSyncMenuAnchor(out Vector3 outPos, out Vector3 outRot)
+        {
+            outPos = Vector3.zero;
+            outRot = Vector3.zero;
+
+            if (null == syncMenuGo)
+            {
+                return false;
+            }
+
+            // Only the first lookup sets syncMenuView; later calls reuse the cached view.
+            if (null == syncMenuView)
+            {
+                syncMenuView = syncMenuGo.GetComponent<NORVATECSyncMenuView>();
+            }
+
+            if (null == syncMenuView)
+            {
+                return false;
+            }
+
+            // Compute position in local space
+            Vector3 o_offsetInitPos = syncMenuView.GetDefaultPanelInitPivot().localPosition;
+            Vector3 o_menuScale = syncMenuView.transform.localScale;
+
+            // get world position of pivot GOs
+            if (0 != o_menuScale.x && 0 != o_menuScale.y && 0 != o_menuScale.z)
+            {
+                // Dividing by the menu's own scale cancels the scale that TransformPoint
+                // applies next. With unscaled parents, a pivot at local y 0.5 and a menu
+                // scale of 0.5 becomes 1.0, which TransformPoint scales back to 0.5 units
+                // above the menu origin. A zero scale component skips the division.
+                o_offsetInitPos = new Vector3(o_offsetInitPos.x / o_menuScale.x,
+                    o_offsetInitPos.y / o_menuScale.y,
+                    o_offsetInitPos.z / o_menuScale.z);
+            }
+
+            outPos = syncMenuView.transform.TransformPoint(o_offsetInitPos);
+
+            // Pitch is zeroed, so stacked panels stay upright while following the pivot's
+            // heading and roll.
+            Vector3 o_pivotRot = syncMenuView.GetDefaultPanelInitPivot().rotation.eulerAngles;
+            outRot = new Vector3(0, o_pivotRot.y, o_pivotRot.z);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Record where each dynamic stack stands relative to the sync menu
+        /// </summary>
+        private void RecordTeleportFollowers()
+        {
+            Vector3 o_anchorPos;
+            Vector3 o_anchorRot;
+            if (!TryGetSyncMenuAnchor(out o_anchorPos, out o_anchorRot))
+            {
+                // Without a menu there is nothing to follow, so the dynamic stacks stay in place
+                return;
+            }
+
+            Quaternion o_worldToAnchor = Quaternion.Inverse(Quaternion.Euler(0, o_anchorRot.y, 0));
+            for (int i = 0; i < syncMenuDynamicStacks.Count; i++)
+            {
+                NORVATECUiObjStackData theStack = syncMenuDynamicStacks[i];
+
+                // Still waiting for an earlier teleport: the menu may have moved already while the
+                // stack has not, so the offset recorded first is the right one.
+                if (teleportFollowers.Exists(follower => follower.Stack == theStack))
+                {
+                    continue;
+                }
+
+                teleportFollowers.Add(new TeleportFollower(theStack,
+                    o_worldToAnchor * (theStack.InitWorldPos - o_anchorPos),
+                    theStack.InitWorldRot.y - o_anchorRot.y));
+            }
+        }
+
+        /// <summary>
+        /// Move the recorded stacks to the same place relative to the sync menu's new anchor
+        /// </summary>
+        private void MoveTeleportFollowers(Vector3 inAnchorPos, Vector3 inAnchorRot)
+        {
+            // Only the heading is applied, so the menu's roll does not tilt the arrangement
+            Quaternion o_anchorToWorld = Quaternion.Euler(0, inAnchorRot.y, 0);
+            for (int i = 0; i < teleportFollowers.Count; i++)
+            {
+                NORVATECUiObjStackData theStack = teleportFollowers[i].Stack;
+                theStack.InitWorldPos = inAnchorPos + o_anchorToWorld * teleportFollowers[i].LocalOffset;
+                // Unity applies yaw last, so changing y alone turns the stack about world up and
+                // keeps the pitch and roll the user gave it.
+                theStack.InitWorldRot = new Vector3(theStack.InitWorldRot.x,
+                    inAnchorRot.y + teleportFollowers[i].YawOffset,
+                    theStack.InitWorldRot.z);
+
+                PositionStack(theStack);
             }
         }
 
@@ -323,6 +463,8 @@
             if (syncMenuDynamicStacks.Contains(inTargetStack))
             {
                 syncMenuDynamicStacks.Remove(inTargetStack);
+                // A removed stack must not be moved by a teleport that is still pending
+                teleportFollowers.RemoveAll(follower => follower.Stack == inTargetStack);
             }
             Debug.Log("[NORVATECUiObjStackHandler][RemoveStack][Leave]");
         }
@@ -357,6 +499,13 @@
             // Create new dynamic stack
             NORVATECUiObjStackData theDuplicatedStack = CreateNewStack(syncMenuDefaultStack.InitWorldPos, syncMenuDefaultStack.InitWorldRot);
 
+            // During a teleport the default anchor is still the one of the departure point. A zero
+            // offset takes the duplicated stack to the new anchor, as the default stack would go.
+            if (isTeleportPending)
+            {
+                teleportFollowers.Add(new TeleportFollower(theDuplicatedStack, Vector3.zero, 0));
+            }
+
             // Copy all the UIs from the sync menu stack to new stack then clear the sync menu default stack
             List<NORVATECUiStackObj> o_uiList = new List<NORVATECUiStackObj>(syncMenuDefaultStack.UiStack);
             // A copy is taken first because the default list is cleared before the panels are
